Setting `GameController.AlwaysSmallScreen` has no effect. `IsSmallScreen` is worked out once in the static constructor. C# runs that constructor before any code can touch a member of the class, including the line that sets the override, so the constructor always sees `AlwaysSmallScreen` as false. The override is meant for testing the small-screen layout on large devices and in the editor, where dpi may be unknown, and today it never works. Setting `AlwaysSmallScreen` at any time should make `IsSmallScreen` report true. The measured result should still apply when the override is off.

The static constructor of `GameController` computes `IsSmallScreen` from a single expression: `AlwaysSmallScreen || Screen.dpi != 0 && (diagonal in pixels / Screen.dpi < 5)`. The result goes into a plain public field and is never computed again. `AlwaysSmallScreen` is a public static bool with no initializer. The constructor's comment says setting it forces small-screen mode even when dpi is unknown.

The problem is the timing of static construction. `GameController` is a static class with an explicit static constructor, so the runtime runs the constructor right before the first access to any of its static members. A statement like `GameController.AlwaysSmallScreen = true;` is such an access, so the constructor runs first and the assignment happens afterwards. At the moment the constructor reads `AlwaysSmallScreen`, nothing can have assigned it yet, so it is always false. That makes the left side of the `||` dead code. After construction, flipping the flag changes nothing, because `IsSmallScreen` is a stored field rather than a computed value.

Two concrete cases show it. Take a 1920x1080 screen at 400 dpi. The diagonal is about 2202.9 px, or 5.51 in, so the measurement says not small. With `AlwaysSmallScreen = true`, the present code still reports `IsSmallScreen` as false, but the intent is true. Take an editor session where `Screen.dpi` is 0. The `Screen.dpi != 0` guard makes the measurement false, and the override cannot rescue it, so again the result is false. That is exactly the case the constructor comment singles out. After the fix, both cases report true once the flag is set. A 1280x720 screen at 320 dpi, about 4.59 in, still reports true with or without the flag, as it does now.

The fix is to split the two inputs. The dpi measurement stays in the static constructor. It only depends on `Screen` and nothing needs to change it later, so it goes into a private `screenIsSmall` field. `IsSmallScreen` becomes a property whose getter returns `AlwaysSmallScreen || screenIsSmall`. Because the override is read on every call, it works no matter when it is set, and clearing it falls back to the measured value.

One alternative is to keep `IsSmallScreen` as a field and recompute it when `AlwaysSmallScreen` changes. That requires turning `AlwaysSmallScreen` into a property with a setter that writes the other field. It creates two sources of truth that can drift if anything assigns `IsSmallScreen` directly.

A second alternative is a public method that recomputes the value, for callers to invoke after setting the flag. That depends on every caller remembering to call it. A read-time `||` has neither problem and is as cheap as reading a field.

A third option is to measure the screen on every read instead of once. That would also pick up later changes to `Screen.width` or `Screen.height`. On a desktop, those track the window rather than the physical display, so the diagonal in inches would stop meaning screen size. That goes beyond the bug, so the measurement stays a one-time value.

Compatibility matters here because `IsSmallScreen` is public and probably read by layout code elsewhere. Turning a public static field into a static property with the same name and type keeps every read compiling unchanged. Some code might also assign `IsSmallScreen` directly, for example as a debugging shortcut. To keep that compiling, the property gets a setter that writes `screenIsSmall`. The setter's meaning is the measured value, so an assignment of false still loses to an active `AlwaysSmallScreen`. That matches "always" in the override's name. The only thing that would break is passing `IsSmallScreen` by `ref` or `out`, which is unlikely for a flag like this.

`AlwaysSmallScreen` itself stays a plain public field with the same name and type, so any code that sets it keeps compiling. The change is that the assignment now takes effect. I add a short comment on it saying it can be set at any time and that `IsSmallScreen` reads it on each call.

The constructor comment currently says the result is false when dpi is unknown "unless AlwaysSmallScreen is set". That comment describes an intent the constructor never achieves. I rewrite it so it says the measurement alone is false at dpi 0 and explains why the override is no longer read there. The 1280x720 at 320 dpi example stays, since the measurement is unchanged.

Nothing else needs to move. `TapErrorPixelSize` is still computed from `Screen.dpi` in the constructor and has no override, so it has no timing issue. `DevelopingMode` and `DisableAds` are plain fields that are probably read directly where they are used, so they already reflect later assignments. The difficulty handling, the save and score methods, and the lazily cached scene lookups are unrelated. I place the new backing field next to the other private statics and the property at the top of the properties region, to follow the file's layout of private fields first and public accessors after.

A test should pin down the timing. First touch the class so the static constructor has run; reading `GameController.Difficulty` is enough. Then assign `AlwaysSmallScreen = true` and assert that `IsSmallScreen` is true. Then assign it false and assert that `IsSmallScreen` equals whatever the measurement gave, which in a headless test run with dpi 0 is false. A second case assigns `IsSmallScreen = false` while the override is on and checks that the result stays true. The test must reset `AlwaysSmallScreen` afterwards, because static state would otherwise leak into other tests in the same run.

@@ -9,8 +9,8 @@
 #region Fields
 
 	public static float TapErrorPixelSize;
-	public static bool IsSmallScreen;
 	public static bool DevelopingMode;
+	// Forces the small-screen layout. It may be set at any time: IsSmallScreen reads it on every call.
 	public static bool AlwaysSmallScreen;
 	public static bool DisableAds;
 
@@ -24,10 +24,27 @@
 	private static Canvas canvas;
 
 	private static int difficulty;
+	// Result of the dpi measurement alone, taken once in the static constructor.
+	private static bool screenIsSmall;
 
 #endregion
 
 #region Properties
+
+	public static bool IsSmallScreen
+	{
+		get
+		{
+			// The override is checked here rather than in the static constructor, which always runs
+			// before any code can set AlwaysSmallScreen.
+			return AlwaysSmallScreen || screenIsSmall;
+		}
+		set
+		{
+			// Assigning replaces the measured value only; AlwaysSmallScreen still wins when set.
+			screenIsSmall = value;
+		}
+	}
 
 	public static GameObject GameControllerObject 
 	{
@@ -144,9 +161,10 @@
 	static GameController()
 	{
 		// Small screen means a diagonal under 5 inches. For example, 1280x720 at 320 dpi is about
-		// 1468.6 px, or 4.59 in, so it counts as small. When dpi is unknown (0), this is false
-		// unless AlwaysSmallScreen is set.
-		IsSmallScreen = AlwaysSmallScreen || Screen.dpi != 0 && (Mathf.Sqrt(Screen.height * Screen.height + Screen.width * Screen.width)/Screen.dpi < 5);
+		// 1468.6 px, or 4.59 in, so it counts as small. When dpi is unknown (0), the measurement
+		// is false. AlwaysSmallScreen is not read here: it is still false while this constructor
+		// runs, so IsSmallScreen applies it on every read instead.
+		screenIsSmall = Screen.dpi != 0 && (Mathf.Sqrt(Screen.height * Screen.height + Screen.width * Screen.width)/Screen.dpi < 5);
 		// The tap tolerance is 0.05 inch, for example 16 px at 320 dpi. With dpi 0 it is 0, so any
 		// movement counts as a drag.
 		TapErrorPixelSize = 0.05f * Screen.dpi;
